The configuration reader decides on its own where Configuration.xml comes from. It checks the current working directory, then the folder beside the library. A host or test cannot point it at a specific file, and nothing reports which file was actually used. A stray Configuration.xml in the working directory silently shadows the intended one, and a test cannot load a fixture file without changing directories. Callers should be able to name the configuration file explicitly, and switch back to the default search. After a load, they should be able to ask for the full path that was read.

Today `RetreiveConfigurationFilePath` is the only place that decides the file location. It first tries the bare name `Configuration.xml`, which resolves against the current working directory. If that file does not exist, it returns the path beside the executing assembly, whether or not a file is there. `ReadConfiguration` loads whatever that method returns into a fresh `XmlDocument` and caches it. From then on the cache is used until someone passes `refreshFile` as true. The caller has no way to influence the choice, and the reader keeps no record of which of the two candidates won.

That causes two practical problems. First, the working-directory check always wins. Suppose a process is started from `C:\work` and that folder happens to hold an old `Configuration.xml`. The copy beside the library is then never read, and nothing tells anyone which one was used. Second, tests and alternative hosts have to change the process's working directory just to feed the reader a different file. The working directory is process-wide state that is awkward to restore.

What I want is an explicit override plus a way to read back the loaded location. I add `SetConfigurationFilePath(string path)`. A non-null path takes precedence over both default locations. Null clears the override, so the old search order applies again. I also add `GetLoadedConfigurationFilePath()`, which returns the full path the cached document came from, or null before anything has loaded. Both are static members on the existing internal class, next to `GetConfigurationFile` and `GetConfigurationSection`. No caller has to change. The class is internal, so code inside the assembly, or a test assembly with internals access, can use them.

I considered letting `GetConfigurationFile` take a path parameter instead. That mixes two concerns: where the file is, and whether to refresh. It would also mean every caller has to carry the path around. `MappingReader` probably calls the parameterless overload and `ConfigurationInstanceCreator` goes through `GetConfigurationSection`, and neither should need to know. A single setter keeps the choice in one place.

The override slots into `RetreiveConfigurationFilePath` ahead of the working-directory check. I deliberately return the chosen path even when no file exists there. If someone names a file explicitly, quietly falling back to another `Configuration.xml` would reproduce exactly the confusion this change is meant to remove. Instead `XmlDocument.Load` throws, just as the default path already does when the assembly-folder file is missing. I put a comment saying so at the new check.

The setter resolves relative paths with `Path.GetFullPath` at the moment it is called. Otherwise a relative override would be reinterpreted against whatever the working directory is at the next load, which defeats the point of pinning the file. An empty or whitespace string is almost certainly a mistake rather than a request to reset, so it throws `ArgumentException` naming `path`. Null remains the way to reset. I check with `Trim().Length` rather than a newer helper to stay safe on older framework targets. `Path.GetFullPath` can still throw for paths with invalid characters, and that surfaces immediately at the call site, which is where it belongs.

Changing the path has to affect the cache. Today `ReadConfiguration` returns early whenever `configurationDocument` is non-null and `refreshFile` is false. Without another signal, a new path would be ignored until someone asked for a refresh. One option is for the setter to null out `configurationDocument`. That would make `GetConfigurationSection` start returning null between the call to the setter and the next `GetConfigurationFile`, which is a visible change for existing section lookups. Instead I set a `configurationFilePathChanged` flag under `lockObject`. The early return then also requires that flag to be false. The old document stays available to `GetConfigurationSection` until the next `GetConfigurationFile` call actually loads the new file.

The flag is cleared only after `Load` succeeds, in the same place where `configurationDocument` is assigned. If the new path is missing or malformed, `Load` throws and the previous document remains cached. `loadedConfigurationFilePath` still describes that previous document, and the flag stays set, so the next call tries the new path again. This matches the existing comment that a failed load is retried. The doc comment on the setter states that the current document remains in use until the next read.

`ReadConfiguration` now stores the returned path in a local variable, loads from it, and records `Path.GetFullPath(path)` in `loadedConfigurationFilePath`. The full path matters for the default case. There `RetreiveConfigurationFilePath` returns the bare relative name, and reporting just `Configuration.xml` would not tell anyone which directory was meant.

The setter and the getter for the loaded path both take `lockObject`. `ReadConfiguration` is only ever called inside that lock from `GetConfigurationFile`, so the override, the flag and the loaded path are always read and written together. The public `GetConfigurationFile` overloads keep their signatures. The parameterless overload's remarks list the check sequence, so that comment gains the explicitly set path as the first step and renumbers the other two. I also extend the comment in `ReadConfiguration` that says only `refreshFile` reloads the cache, because that is no longer the only trigger.

For example, take a process in `C:\work` whose working directory contains `Configuration.xml`. Currently `GetConfigurationFile()` loads `Configuration.xml` relative to `C:\work` and caches it, and there is nothing to ask about where it came from. With the new members, that first call behaves identically, and `GetLoadedConfigurationFilePath()` returns `C:\work\Configuration.xml`. Calling `SetConfigurationFilePath("fixtures\\Alt.xml")` stores `C:\work\fixtures\Alt.xml` as the override. The next `GetConfigurationFile()` reloads from that file even though a document is cached and `refreshFile` is false. The reported path then becomes `C:\work\fixtures\Alt.xml`. Calling `SetConfigurationFilePath(null)` afterwards makes the following read return to the working-directory copy.

Tests should pin down four behaviours. An override beats a working-directory file. A relative override is frozen at set time even if the directory changes before loading. A missing override file throws instead of falling back, and leaves the old document and reported path intact. An empty string throws `ArgumentException` while null restores the default search. One more case is worth covering: `GetConfigurationSection` keeps answering from the old document between setting a path and the next `GetConfigurationFile`.

@@ -26,12 +26,28 @@
         private static XmlDocument configurationDocument;
 
         /// <summary>
+        /// Full path chosen explicitly by the host, or null to use the default search.
+        /// </summary>
+        private static string configurationFilePathOverride;
+
+        /// <summary>
+        /// Set when the chosen path changes, so the next read loads the file again.
+        /// </summary>
+        private static bool configurationFilePathChanged;
+
+        /// <summary>
+        /// Full path of the file the cached document was loaded from.
+        /// </summary>
+        private static string loadedConfigurationFilePath;
+
+        /// <summary>
         /// Determines the proper configuration file and reads it
         /// </summary>
         /// <remarks>
         /// Check sequence:
-        /// 1) The current working directory
-        /// 2) Default witin the assembly folder (dll's).
+        /// 1) The path set through SetConfigurationFilePath, if any
+        /// 2) The current working directory
+        /// 3) Default witin the assembly folder (dll's).
         /// </remarks>
         /// <returns>The XmlDocument of the configuration file</returns>
         public static XmlDocument GetConfigurationFile()
@@ -53,6 +69,42 @@
                 ReadConfiguration(refreshFile);
             }
             return configurationDocument;
+        }
+
+        /// <summary>
+        /// Points the reader at a specific configuration file instead of the default search.
+        /// </summary>
+        /// <param name="path">The file to read, a relative path resolving against the current
+        /// working directory at the time of this call; null restores the default search.</param>
+        /// <remarks>
+        /// The document already loaded stays in use until the next call to
+        /// GetConfigurationFile, which then reads the newly chosen file.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">the path cannot be empty or whitespace</exception>
+        public static void SetConfigurationFilePath(string path)
+        {
+            if (path != null && path.Trim().Length == 0)
+            {
+                throw new ArgumentException("The configuration file path cannot be empty.", "path");
+            }
+
+            lock (lockObject)
+            {
+                configurationFilePathOverride = path == null ? null : Path.GetFullPath(path);
+                configurationFilePathChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the full path of the file the current configuration was loaded from.
+        /// </summary>
+        /// <returns>The path, or null when no file has been loaded yet</returns>
+        public static string GetLoadedConfigurationFilePath()
+        {
+            lock (lockObject)
+            {
+                return loadedConfigurationFilePath;
+            }
         }
 
         /// <summary>
@@ -83,8 +135,9 @@
         /// <param name="refreshFile">if set to <c>true</c> [refresh file].</param>
         private static void ReadConfiguration(bool refreshFile)
         {
-            // The document is cached after the first load; only refreshFile true reloads it.
-            if (configurationDocument != null && !refreshFile)
+            // The document is cached after the first load; only refreshFile true or a newly
+            // chosen path reloads it.
+            if (configurationDocument != null && !refreshFile && !configurationFilePathChanged)
             {
                 return;
             }
@@ -92,8 +145,11 @@
             XmlDocument document = new XmlDocument();
             // With no resolver, external DTDs and entities are not fetched while loading.
             document.XmlResolver = null;
-            document.Load(RetreiveConfigurationFilePath());
+            string path = RetreiveConfigurationFilePath();
+            document.Load(path);
             configurationDocument = document;
+            loadedConfigurationFilePath = Path.GetFullPath(path);
+            configurationFilePathChanged = false;
         }
 
         /// <summary>
@@ -103,6 +159,12 @@
         /// <returns>The string of where the file is</returns>
         private static string RetreiveConfigurationFilePath()
         {
+            // A path chosen explicitly wins over both default locations, whether or not it exists,
+            // so a missing chosen file fails to load rather than silently falling back.
+            if (configurationFilePathOverride != null)
+            {
+                return configurationFilePathOverride;
+            }
             // The relative name resolves against the current working directory, so that file wins
             // over the copy beside the library.
             if (File.Exists(ConfigurationFile))
